Coins pulled in by the magnet always fly for the same fixed time, at the same size, toward the same height above the player. Tuning how the pickup feels therefore means changing code. Let designers adjust the flight duration, coin size and aim height on the component in the Inspector. Until someone changes a value, the magnet should play as it does now.

GetCoinTween carries the whole feel of the magnet pickup in literals. A flying coin aims at the player's position plus m_CoinHighPos, which is 10 units up. It is scaled by coinScal, 0.7 on each axis, and moved by a Lerp whose factor is elapsed time over 0.8. Once more than 0.2 seconds have passed, it is dropped out of play, its scale is reset and it is counted. None of these values is serialized, so nobody can try a slower or larger flight without editing the script.

The three things worth tuning are duration, size and height, so I make each a private serialized float with today's number as its initial value. Private keeps other scripts from depending on them, and components saved before the fields existed pick up the initializers. A float is enough for size because coinScal is uniform, and enough for height because m_CoinHighPos only has a Y part. Both vectors then have no further purpose and go away.

Duration is the one that needs care, because 0.2 and 0.8 are linked: the Lerp factor reaches 0.25 just as the coin is collected. If only the cutoff were adjustable, a long flight would push the factor far higher and the coin would snap onto its target well before being counted. Exposing both numbers would leave designers to keep them in step by hand. I derive the divisor as four times the duration instead. At the default, a coin 0.1 s into its flight still gets 0.1 / 0.8, or 12.5% of the remaining distance that frame. With the duration set to 0.4 the present code would still give 12.5% and collect just after 0.2 s, since it has no such setting; the new code gives 0.1 / 1.6, or 6.25%, and collects just after 0.4 s.

A duration of zero would be harmful: a coin whose elapsed time is also zero would divide zero by zero and could end up at an invalid position. A Range attribute starting at 0.05 keeps the Inspector away from that, and the size gets a range too so a coin cannot vanish or flip. Height needs no limit, since any value is a usable target. One tiny difference remains: the cutoff is now compared as a float rather than a double, so an elapsed time landing exactly on 0.2f waits one more frame, which is imperceptible.

Because the reward is given when the flight ends, a longer duration also delays the count, and the field comment should say so. CACTORManager looks up an array of these components, so several can probably be live at once, and the values are best set on a shared prefab. A test should pin the default factor and cutoff, then check that doubling the duration halves the factor at the same elapsed time, and that a collected coin is still restored to full scale whatever flight size is chosen.

@@ -43,14 +43,27 @@
     /// </summary>
     private Vector3 m_CoinEndPos = new Vector3(0,-100f,0);
     /// <summary>
-    /// Flying coins aim 10 units above the player.
-    /// </summary>
-    private Vector3 m_CoinHighPos = new Vector3(0,10f,0);
+    /// Flying coins aim this many units above the player.
+    /// </summary>
+    [SerializeField]
+    private float m_CoinFlyHeight = 10f;
+    /// <summary>
+    /// Seconds a coin flies toward the player before it is collected. The reward is given at the
+    /// end of the flight, so a longer time also delays the count.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float m_CoinFlyTime = 0.2f;
+    /// <summary>
+    /// Uniform scale of a coin while it flies. It returns to full size when collected.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float m_CoinFlyScale = 0.7f;
     /// <summary>
     /// Per-frame rotation of each coin, in degrees about the Y axis.
     /// </summary>
     private Vector3 speed = Vector3.up*2;
-    Vector3 coinScal = new Vector3(0.7f,0.7f,0.7f);
     /// <summary>
     /// Lists are created here so the Add methods work as soon as the component exists.
     /// </summary>
@@ -219,17 +232,19 @@
         itemObj.GetComponent<AddCoinControll>().Init(addCount, m_PlayerTrans.gameObject);
     }
     /// <summary>
-    /// Each frame moves a flying coin part of the way toward its target, with t = elapsed / 0.8.
-    /// For example, after 0.1 s it covers 12.5% of the remaining distance. After more than 0.2 s it
-    /// is collected just like a normal pickup.
+    /// Each frame moves a flying coin part of the way toward its target, with
+    /// t = elapsed / (4 * m_CoinFlyTime), so t reaches 0.25 at the end of any flight time.
+    /// For example, with the default 0.2 s, after 0.1 s it covers 12.5% of the remaining distance.
+    /// After more than m_CoinFlyTime seconds it is collected just like a normal pickup.
     /// </summary>
     void GetCoinTween() {
         for (int i = 0; i < addIconList.Count; i++) {
+            float elapsed = Time.time - addIconTime[i];
             // Recomputed every frame so the target follows the moving player.
-            v3CurrencyLerpPosition = m_PlayerTrans.position + m_CoinHighPos;
-            addIconList[i].transform.position = Vector3.Lerp(addIconList[i].transform.position, v3CurrencyLerpPosition, (Time.time-addIconTime[i])/0.8f);
-            addIconList[i].transform.localScale = coinScal;
-            if (Time.time - addIconTime[i] > 0.2) {
+            v3CurrencyLerpPosition = m_PlayerTrans.position + Vector3.up*m_CoinFlyHeight;
+            addIconList[i].transform.position = Vector3.Lerp(addIconList[i].transform.position, v3CurrencyLerpPosition, elapsed/(m_CoinFlyTime*4f));
+            addIconList[i].transform.localScale = Vector3.one*m_CoinFlyScale;
+            if (elapsed > m_CoinFlyTime) {
                 addIconList[i].transform.position += m_CoinEndPos;
                 addIconList[i].transform.localScale = Vector3.one;
                 ControlSpecialCoin(addIconList[i].transform.name);
